RDL lets a cap image's horizontal and vertical offsets be expressions, such as `=Parameters!Shift.Value`, as well as fixed sizes. Today we treat every offset as a fixed size, so a report that computes one has its formula forced through measurement parsing and cannot carry it from load to save.

Please support expressions for both offsets. The formula text should survive loading and saving unchanged, and code should be able to read or set it. Assigning a fixed size must still work as now and replace any formula. Fixed offsets must load and save exactly as today.

The two offsets of a cap image exist here only as `Unit` values. On load, the text of an `OffsetX` or `OffsetY` element goes straight to `Unit.Parse` with the invariant culture, and the result lands in `offsetX` or `offsetY`. On save, whatever those fields hold is formatted back with `ToStringType`. Nothing in that path considers that the text might be something other than a measurement.

RDL does allow something else there. A size property of a gauge element may be an expression, recognised by its leading equals sign and evaluated when the report runs. Such a text has no fixed size at design time. A `Unit` is a number with a unit of measure, so it probably has no room for a formula, and `Unit.Parse` most likely throws when it meets one. Even if it returned some fallback, the only thing kept is the parsed value, so the formula would be missing from the saved file.

This matters because the class sits on both sides of a round trip. `PointerCap` builds a `CapImage` from the XML node when it reads a report and calls `Write` on it when it saves. If parsing throws, the failure probably spreads to loading the pointer cap as a whole. If parsing is lenient, the damage is quieter: the report opens, is saved, and its computed offset has become a constant or vanished.

Take `=Parameters!Shift.Value` inside `OffsetX`. At present that string is handed to `Unit.Parse` as if it were a length. With the new lines the load step notices the equals sign, stores the string as the offset's expression, and leaves `OffsetX` at its default. `Write` then emits an `OffsetX` element containing `=Parameters!Shift.Value`, the same text that came in. For `2.5pt` nothing changes: there is no equals sign, so it still goes through `Unit.Parse` with the invariant culture and comes out through `ToStringType` with that culture.

I am giving each offset a companion string property, `OffsetXExpression` and `OffsetYExpression`, next to the existing `Unit` one. The obvious alternative is to turn `OffsetX` and `OffsetY` into strings or into a wrapper type that holds either form. That would break any code that reads or assigns a `Unit` there, and designer code may well do that. Teaching `Unit` itself about expressions is another route, but that type probably serves many other properties for which a formula makes no sense, and this need is local to the offsets.

Two properties for one element raise the question of which wins, and I want that settled in the setters and not left to callers. Assigning `OffsetX` clears the expression, even when the assigned value equals the old one. Existing code that sets a fixed offset therefore still gets that offset written, including on a cap image that was loaded with a formula. Going the other way, assigning an expression resets the measurement, so nobody reads a stale length that no longer describes the image. The vertical pair follows the same rule, and neither axis touches the other.

Resetting the measurement uses `default(Unit)`. That is the value the field has before anything is assigned, so code reading `OffsetX` on an image with a computed offset sees what it would see if the element were absent. It also compiles whether `Unit` is a class or a struct, which spares me from relying on that detail. A caller that wants to show the offset to a user has to look at the expression property too; that is the one new thing it needs to know.

An empty string assigned to an expression property is treated as null. Otherwise an empty `OffsetX` element would be written, and on the next load its empty text would go to `Unit.Parse`, which is hardly what anyone clearing a text box intends. Clearing the expression this way does not bring back an earlier measurement, because that was reset when the expression was set. I do not reject a text without an equals sign in the setter: `5pt` assigned there is written as it stands and simply comes back as a measurement on the next load.

The detection on load ignores white space before the equals sign, since a hand-edited or pretty-printed file can have a line break there. Only the test looks past it; the stored text is the untrimmed `InnerText`, so what is saved matches what was read. I compare by character with `IndexOf('=') == 0` on the trimmed text, which is an ordinal check and needs no further import. An equals sign later in the text does not count, so a malformed measurement still reaches `Unit.Parse` and fares exactly as it does now.

Escaping needs no work of its own. A formula may contain an ampersand for concatenation or a less-than sign in a condition. `InnerText` gives the unescaped form and `WriteElementString` escapes it again, so the element carries the same content after a round trip. The culture handling does not apply to the expression either: it is not formatted, only copied, and any number inside it stays as the report author typed it.

In `Write` the expression is checked first and the measurement becomes the alternative, so at most one `OffsetX` and one `OffsetY` element appear, in the same order as before. In the load step I assign through the properties and not the fields. That way an instance loaded a second time cannot keep a formula from the first load when the second node holds a plain length for the same offset. I leave the hue color alone; its text goes through `ReportColor`, and whether that type copes with expressions is a separate question.

A test should load a node whose `OffsetX` is a formula containing an ampersand and whose `OffsetY` is `2.5pt`, write it out, and check that the first text is identical while the second matches today's output. It should also pin the precedence: after loading a formula, assigning `OffsetX` must leave `OffsetXExpression` null and write the measurement, and assigning an expression must reset `OffsetX`. Repeating those checks for the vertical offset is worthwhile, since the two are parallel code and a mixed-up name is the likeliest slip. A last case with a line break before the equals sign covers the tolerant detection.

@@ -3,7 +3,8 @@
  * BaseGaugeImage plus a hue color and two offsets. Write opens the element, lets the base class
  * add its children, then appends the extras. LoadFromXML checks the element name and lets the base
  * class read its fields from the children. It then scans the same children again for HueColor,
- * OffsetX and OffsetY.
+ * OffsetX and OffsetY. Each offset is either a measurement or an RDL expression; the text of an
+ * expression is kept and written back as it was read.
  */
 using CyraVex.Designer.Controls.Unit;
 using System.Globalization;
@@ -36,7 +37,28 @@
         public Unit OffsetX
         {
             get { return offsetX; }
-            set { offsetX = value; }
+            set
+            {
+                // A measurement replaces any expression.
+                offsetX = value;
+                offsetXExpression = null;
+            }
+        }
+
+        private string offsetXExpression;
+        /// <summary>
+        /// Gets or sets the expression that computes the horizontal offset, or null if there is
+        /// none. Setting an expression resets OffsetX.
+        /// </summary>
+        public string OffsetXExpression
+        {
+            get { return offsetXExpression; }
+            set
+            {
+                offsetXExpression = string.IsNullOrEmpty(value) ? null : value;
+                if(offsetXExpression != null)
+                    offsetX = default(Unit);
+            }
         }
         #endregion
 
@@ -48,7 +70,28 @@
         public Unit OffsetY
         {
             get { return offsetY; }
-            set { offsetY = value; }
+            set
+            {
+                // A measurement replaces any expression.
+                offsetY = value;
+                offsetYExpression = null;
+            }
+        }
+
+        private string offsetYExpression;
+        /// <summary>
+        /// Gets or sets the expression that computes the vertical offset, or null if there is
+        /// none. Setting an expression resets OffsetY.
+        /// </summary>
+        public string OffsetYExpression
+        {
+            get { return offsetYExpression; }
+            set
+            {
+                offsetYExpression = string.IsNullOrEmpty(value) ? null : value;
+                if(offsetYExpression != null)
+                    offsetY = default(Unit);
+            }
         }
         #endregion
 
@@ -78,7 +121,12 @@
                 writer.WriteElementString("HueColor", hueColor.GetReportColorName());
             }
 
-            if(offsetX != null)
+            if(offsetXExpression != null)
+            {
+                // An expression is copied as it stands; only measurements are formatted.
+                writer.WriteElementString("OffsetX", offsetXExpression);
+            }
+            else if(offsetX != null)
             {
                 // Offsets are formatted with the invariant culture so the decimal separator does
                 // not depend on the machine. LoadFromXML parses with the same culture to read them
@@ -86,12 +134,25 @@
                 writer.WriteElementString("OffsetX", offsetX.ToStringType(CultureInfo.InvariantCulture));
             }
 
-            if(offsetY != null)
+            if(offsetYExpression != null)
+            {
+                writer.WriteElementString("OffsetY", offsetYExpression);
+            }
+            else if(offsetY != null)
             {
                 writer.WriteElementString("OffsetY", offsetY.ToStringType(CultureInfo.InvariantCulture));
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the text of an offset element is an expression, which starts with an
+        /// equals sign, and not a measurement. Leading white space is ignored.
+        /// </summary>
+        private static bool IsOffsetExpression(string text)
+        {
+            return text.TrimStart().IndexOf('=') == 0;
         }
 
         public void LoadFromXML(XmlNode node)
@@ -109,11 +170,18 @@
                 }
                 else if(nodeChild.Name == "OffsetX")
                 {
-                    offsetX = Unit.Parse(nodeChild.InnerText, CultureInfo.InvariantCulture);
+                    // The properties are used so that each form of the offset clears the other.
+                    if(IsOffsetExpression(nodeChild.InnerText))
+                        OffsetXExpression = nodeChild.InnerText;
+                    else
+                        OffsetX = Unit.Parse(nodeChild.InnerText, CultureInfo.InvariantCulture);
                 }
                 else if(nodeChild.Name == "OffsetY")
                 {
-                    offsetY = Unit.Parse(nodeChild.InnerText, CultureInfo.InvariantCulture);
+                    if(IsOffsetExpression(nodeChild.InnerText))
+                        OffsetYExpression = nodeChild.InnerText;
+                    else
+                        OffsetY = Unit.Parse(nodeChild.InnerText, CultureInfo.InvariantCulture);
                 }
             }
         }
